The HP and EXP totals of a playfield can drift away from the monsters actually on it. RemoveCreature always subtracts a monster's HPMax and EXP. It does this even when the monster is not registered, for example when the same monster is removed twice or was never added, and the totals then go below what is really there. It also subtracts the monster's current values instead of the ones counted when it was added. Removing a monster should take away exactly what adding it put in, and only once, so TotalHP and TotalXP stay accurate.

Today AddCreature protects the totals against double counting. Only when `creatures_` does not yet contain the creature does it add a monster's `HPMax` and `EXP` to `TotalHP` and `TotalXP`. RemoveCreature has no such guard. It calls `CreaturesOnMap.Remove(creature)`, ignores the result, and for any Monster subtracts `m.Attributes.Stats.HPMax` and `m.Attributes.Stats.EXP` from the totals. The two methods are therefore not symmetric, and the totals can only be trusted as long as every caller removes each monster exactly once, with stats that never change.

A concrete case shows the drift. A monster with HPMax 40 and EXP 30 is added, so the totals are 40 and 30. RemoveCreature runs once and the totals are 0 and 0. If it runs a second time for the same monster, perhaps from a death path and a cleanup path both firing, the totals become -40 and -30 even though nothing is on the map. A monster that was never registered through AddCreature gives the same result on its first removal.

The second cause is subtler. The values are read again at removal time. CreateMonster applies its strength enchantment before AddCreature, so that bonus is counted and later subtracted consistently. A monster that receives or loses enchantments while it is on the map, however, probably has a different `HPMax` when it is removed. If HPMax rises from 40 to 45 in play, removal leaves `TotalHP` at -5 instead of 0.

I plan to remember, per monster, exactly which HP and EXP AddCreature counted. RemoveCreature then subtracts that stored amount, only if one is recorded, and drops the record. This fixes both causes with one mechanism. A second removal finds no record and changes nothing, a never-added monster finds no record either, and the subtraction always matches the addition whatever happened to the stats in between. I also considered guarding on the bool returned by `List.Remove`. That fixes double removal but not the stat drift, so the stored values are the better fit. A small private struct with the two ints keeps the dictionary readable, and `System.Collections.Generic` is already imported for it.

The dictionary is keyed by the Monster. It uses the same equality that `creatures_.Contains` relies on, so the "already counted" decision in AddCreature and the "was counted" decision in RemoveCreature agree. AddCreature records the values only inside the branch that increments the totals. A repeated AddCreature for a monster that is still listed therefore leaves the record untouched, just as it leaves the totals untouched. A monster that is removed and later added again is counted afresh with its values at that time. `GameState.TotalHP` remains purely additive, as it is now. It is a game-wide figure that RemoveCreature never touched, and I keep it that way.

Everything else in RemoveCreature stays as it is. The creature still leaves `CreaturesOnMap` and `ActiveMonsters`, and the remaining active monsters still drop it as a target. Removing the player, which happens when the player leaves a playfield, involves no Monster, so the new bookkeeping is skipped just as the old subtraction was. Free clears the new dictionary alongside the two lists so that it holds no references to released monsters. The comment in RemoveCreature that says the monster's HP and EXP leave the totals has to say that the counted values leave them.

A test should add a monster, remove it twice, and expect `TotalHP` and `TotalXP` to be 0 rather than negative. A second test should add a monster, change its HPMax through an enchantment, remove it, and expect both totals back at 0. A third should confirm that calling AddCreature twice and RemoveCreature once also ends at 0.

@@ -48,6 +48,27 @@
         /// </summary>
         const float EXP_BONUS_FACTOR_PER_STAR = 0.25f;
 
+        /// <summary>
+        /// HP and EXP that AddCreature counted into TotalHP and TotalXP for a monster.
+        /// </summary>
+        struct CountedTotals
+        {
+            public int HP;
+            public int EXP;
+
+            public CountedTotals(int hp, int exp)
+            {
+                this.HP = hp;
+                this.EXP = exp;
+            }
+        }
+
+        /// <summary>
+        /// What each registered monster added to the totals, so RemoveCreature subtracts exactly
+        /// that amount and only once.
+        /// </summary>
+        Dictionary<Monster, CountedTotals> countedTotals_ = new Dictionary<Monster, CountedTotals>();
+
         public CreatureManager()
         {
             this.TotalHP = 0;
@@ -94,9 +115,13 @@
                     {
                         // Monster HPMax goes into both the game-wide GameState total and this
                         // manager's own total.
-                        GameState.TotalHP += m.Attributes.Stats.HPMax;
-                        this.TotalHP += m.Attributes.Stats.HPMax;
-                        this.TotalXP += m.Attributes.Stats.EXP;
+                        int hp = m.Attributes.Stats.HPMax;
+                        int exp = m.Attributes.Stats.EXP;
+
+                        GameState.TotalHP += hp;
+                        this.TotalHP += hp;
+                        this.TotalXP += exp;
+                        this.countedTotals_[m] = new CountedTotals(hp, exp);
                     }
                 }
             }
@@ -365,7 +390,8 @@
         /// <param name="creature">creature</param>
         public void RemoveCreature(CreatureBase creature)
         {
-            // Monsters leave both lists, and their HP and EXP leave this manager's totals.
+            // Monsters leave both lists, and the HP and EXP counted for them when they were added
+            // leave this manager's totals. A monster with nothing counted changes no total.
             CreaturesOnMap.Remove(creature);
 
             Monster m = creature as Monster;
@@ -373,8 +399,15 @@
             if (m != null)
             {
                 ActiveMonsters.Remove(m);
-                TotalHP -= m.Attributes.Stats.HPMax;
-                TotalXP -= m.Attributes.Stats.EXP;
+
+                CountedTotals counted;
+
+                if (this.countedTotals_.TryGetValue(m, out counted))
+                {
+                    TotalHP -= counted.HP;
+                    TotalXP -= counted.EXP;
+                    this.countedTotals_.Remove(m);
+                }
             }
 
             // Remaining active monsters drop the removed creature as a target.
@@ -511,6 +544,8 @@
             creatures_.Clear();
             creatures_ = null;
 
+            countedTotals_.Clear();
+
         }
     }
 }
